Every yes/no setting in LocalStorage (the first-run flags, analytics and social flags, the three mission-completed flags, reverse controls, the wacky explode flag and the website-click flags) repeats the same storage logic. Each one spells its key out three times and restates the rule that only a stored 1 counts as true. If one of those copies gets out of step, the flag quietly stops persisting or reads from the wrong entry. All of these flags should share one rule for reading and writing. Their keys, stored values and defaults must stay exactly as they are today, so existing saves keep working.

Today every boolean property in the setter/getter region has the same body. The getter calls PlayerPrefs.HasKey with the key. If the key exists it returns PlayerPrefs.GetInt with that key compared against 1, and otherwise it returns false. The setter calls PlayerPrefs.SetInt with the key and value? 1: 0. The same quoted key appears three times per property: in HasKey, in GetInt and in SetInt. With fourteen such flags, that is forty-two literals that all have to agree in pairs.

Nothing is broken right now. The weakness is structural. The key and the encoding are repeated rather than stated once. Suppose someone copies a property to add a new flag and renames only two of the three literals. The setter then writes one key while the getter reads another, or HasKey checks a key that GetInt never reads. The compiler cannot catch that, and the game only shows it as a flag that "forgets" itself. The true-means-1 rule is also written fourteen times, and the spelling drifts slightly: isCurrentMissionCompletedB and missionWackyExplodeUsed use ==1 without spaces, and isCurrentMissionCompletedC uses value ? 1 : 0 with spaces. The variations are harmless, but they show the bodies are maintained by hand.

The obvious candidate for sharing is the generic pair that already exists, setVal and getVal. Their bool branches write 1 or 0 and read back GetInt(id)==1, which is the same rule. I am not routing the properties through them, though, because both begin with id = id.ToLower(). The properties store under mixed-case keys such as "playedOnceBefore" and "isCurrentMissionCompletedA". Going through getVal would make them read "playedoncebefore" instead. PlayerPrefs keys are probably case-sensitive, so every player would lose their flags on update: the intro help and story would show again, the like rewards would reappear, and the mission completion states would reset. The stored format has to stay exactly as it is, so the shared code must use the key verbatim.

So I am adding two private static helpers next to getVal in the PlayerPrefs communicator region. getFlag takes a key and a default. It checks PlayerPrefs.HasKey(key), returns PlayerPrefs.GetInt(key) == 1 when the key exists, and otherwise returns the default. setFlag takes a key and a bool and calls PlayerPrefs.SetInt(key, val ? 1 : 0). Neither helper touches the case of the key. I say that in their doc comments, because the difference from getVal is the whole reason they exist. I am keeping them private: the public surface of the class does not change, and callers keep using the named properties.

Each flag property then keeps its declaration and its get/set shape. The getter body becomes a single return getFlag("key", false), and the setter body becomes setFlag("key", value). That leaves each key written twice instead of three times, once per accessor. The encoding rule lives in exactly one place. I am passing false explicitly as the default rather than building it into the helper. Every flag defaults to false today, but an explicit default keeps the choice visible at each property and leaves room for a flag that should start true.

I considered collapsing the getters to PlayerPrefs.GetInt(key, 0) == 1 inline, which Unity supports and which gives the same answers. It still leaves the 1/0 rule and the key duplicated across each property. It would also mix two styles of reading in one file. The helper keeps the HasKey-then-GetInt form the file already uses, so the reading logic is the same as before, just written once.

The flags covered are playedOnceBefore, analyticsPressedStart, facebookLiked, showedStory, showedIntroHelp, sharedProductOnFB, isCurrentMissionCompletedA, B and C, reverseControls, missionWackyExplodeUsed, clickedBridevelWebsite, clickedFacebookWebsite and clickedYouTubeWebsite. That is every property whose getter compares a stored int against 1. The int and float properties such as level, selectedVehicle or volumeFx are left alone. Their getters read the stored number directly and encode no rule that could drift, so sharing code there would be a separate cleanup with a different purpose.

Take a stored value of 2 under "showedStory" as a first example. Under the present lines, HasKey is true and GetInt returns 2, which is not 1, so the getter yields false. Under the new lines, getFlag("showedStory", false) takes the same branch and also yields false. With no key at all, both versions return false: the old code through its return false, the new code through the default it passes.

As a second example, assigning true to isCurrentMissionCompletedC today writes the int 1 under "isCurrentMissionCompletedC". After the change, setFlag("isCurrentMissionCompletedC", true) writes 1 under the identical key. Assigning false writes 0 in both versions. The bytes that end up in PlayerPrefs are the same.

The setters assign nothing beyond the one SetInt call, so they have no ordering or side effects to preserve. None of these setters calls PlayerPrefs.Save, before or after the change. Flushing to disk is still Save's job. Reset still clears these flags through PlayerPrefs.DeleteAll, and afterwards each getter falls back to false through the default it passes to getFlag.

From what I know of the callers, Missions reads isCurrentMissionCompletedB and assigns isCurrentMissionCompletedA and C from the mission's completion state. The like screen sets clickedYouTubeWebsite and reads the Facebook and company website flags and facebookLiked. All of those remain public static bool properties with the same names and the same observable values, so nothing outside this class needs to change.

One edge case is a key that exists but was written by something other than SetInt, for example a float or a string under the same name. That cannot happen through this class for these keys, and the behaviour is unchanged anyway, because getFlag calls the same PlayerPrefs.GetInt the getters call now.

The tests should pin down a round trip for every flag: set true, read true, set false, read false. They should also check the stored key directly, for example that after facebookLiked = true, PlayerPrefs.GetInt("facebookLiked") is 1 and the lowercased "facebookliked" does not exist. That catches any future attempt to route these flags through getVal. A stored 2 must read as false, a missing key must read as false, and after Reset every flag must read false again.

@@ -89,6 +89,29 @@
 		}
 		return defaultVal;
 	}
+	
+	///
+	/// Reads a flag stored as 1 or 0 under the exact key given
+	/// 
+	/// Unlike getVal the key is not lowercased, so the named properties keep the keys they have always used
+	private static bool getFlag(string key, bool defaultVal)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			// Any stored value other than 1 reads as false.
+			return PlayerPrefs.GetInt(key) == 1;
+		}
+		return defaultVal;
+	}
+	
+	///
+	/// Stores a flag as 1 or 0 under the exact key given
+	/// 
+	/// Unlike setVal the key is not lowercased
+	private static void setFlag(string key, bool val)
+	{
+		PlayerPrefs.SetInt(key, val ? 1 : 0);
+	}
 	#endregion
 	
 	#region Setter Getter
@@ -99,15 +122,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("playedOnceBefore"))
-			{
-				return PlayerPrefs.GetInt("playedOnceBefore") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("playedOnceBefore", value? 1: 0);
+			return getFlag("playedOnceBefore", false);
+		}
+		set
+		{
+			setFlag("playedOnceBefore", value);
 		}
 	}
 	
@@ -118,15 +137,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("analyticsPressedStart"))
-			{
-				return PlayerPrefs.GetInt("analyticsPressedStart") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("analyticsPressedStart", value? 1: 0);
+			return getFlag("analyticsPressedStart", false);
+		}
+		set
+		{
+			setFlag("analyticsPressedStart", value);
 		}
 	}
 	
@@ -138,15 +153,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("facebookLiked"))
-			{
-				return PlayerPrefs.GetInt("facebookLiked") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("facebookLiked", value? 1: 0);
+			return getFlag("facebookLiked", false);
+		}
+		set
+		{
+			setFlag("facebookLiked", value);
 		}
 	}
 	
@@ -158,15 +169,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("showedStory"))
-			{
-				return PlayerPrefs.GetInt("showedStory") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("showedStory", value? 1: 0);
+			return getFlag("showedStory", false);
+		}
+		set
+		{
+			setFlag("showedStory", value);
 		}
 	}
 
@@ -177,15 +184,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("showedIntroHelp"))
-			{
-				return PlayerPrefs.GetInt("showedIntroHelp") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("showedIntroHelp", value? 1: 0);
+			return getFlag("showedIntroHelp", false);
+		}
+		set
+		{
+			setFlag("showedIntroHelp", value);
 		}
 	}
 
@@ -196,15 +199,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("sharedProductOnFB"))
-			{
-				return PlayerPrefs.GetInt("sharedProductOnFB") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("sharedProductOnFB", value? 1: 0);
+			return getFlag("sharedProductOnFB", false);
+		}
+		set
+		{
+			setFlag("sharedProductOnFB", value);
 		}
 	}
 
@@ -292,15 +291,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("isCurrentMissionCompletedA"))
-			{
-				return PlayerPrefs.GetInt("isCurrentMissionCompletedA") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("isCurrentMissionCompletedA", value? 1: 0);
+			return getFlag("isCurrentMissionCompletedA", false);
+		}
+		set
+		{
+			setFlag("isCurrentMissionCompletedA", value);
 		}
 	}
 	
@@ -308,15 +303,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("isCurrentMissionCompletedB"))
-			{
-				return PlayerPrefs.GetInt("isCurrentMissionCompletedB")==1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("isCurrentMissionCompletedB", value? 1: 0);
+			return getFlag("isCurrentMissionCompletedB", false);
+		}
+		set
+		{
+			setFlag("isCurrentMissionCompletedB", value);
 		}
 	}
 	
@@ -324,15 +315,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("isCurrentMissionCompletedC"))
-			{
-				return PlayerPrefs.GetInt("isCurrentMissionCompletedC") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("isCurrentMissionCompletedC", value ? 1 : 0);
+			return getFlag("isCurrentMissionCompletedC", false);
+		}
+		set
+		{
+			setFlag("isCurrentMissionCompletedC", value);
 		}
 	}
 	
@@ -584,15 +571,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("reverseControls"))
-			{
-				return PlayerPrefs.GetInt("reverseControls") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("reverseControls", value? 1: 0);
+			return getFlag("reverseControls", false);
+		}
+		set
+		{
+			setFlag("reverseControls", value);
 		}
 	}
 	
@@ -641,15 +624,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("missionWackyExplodeUsed"))
-			{
-				return PlayerPrefs.GetInt("missionWackyExplodeUsed")==1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("missionWackyExplodeUsed", value? 1: 0);
+			return getFlag("missionWackyExplodeUsed", false);
+		}
+		set
+		{
+			setFlag("missionWackyExplodeUsed", value);
 		}
 	}
 
@@ -662,15 +641,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("clickedBridevelWebsite"))
-			{
-				return PlayerPrefs.GetInt("clickedBridevelWebsite") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("clickedBridevelWebsite", value? 1: 0);
+			return getFlag("clickedBridevelWebsite", false);
+		}
+		set
+		{
+			setFlag("clickedBridevelWebsite", value);
 		}
 	}
 	/// <summary>
@@ -680,15 +655,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("clickedFacebookWebsite"))
-			{
-				return PlayerPrefs.GetInt("clickedFacebookWebsite") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("clickedFacebookWebsite", value? 1: 0);
+			return getFlag("clickedFacebookWebsite", false);
+		}
+		set
+		{
+			setFlag("clickedFacebookWebsite", value);
 		}
 	}
 	/// <summary>
@@ -698,15 +669,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("clickedYouTubeWebsite"))
-			{
-				return PlayerPrefs.GetInt("clickedYouTubeWebsite") == 1;
-			}
-			return false;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("clickedYouTubeWebsite", value? 1: 0);
+			return getFlag("clickedYouTubeWebsite", false);
+		}
+		set
+		{
+			setFlag("clickedYouTubeWebsite", value);
 		}
 	}
 
